The boar list in the AI import can only be narrowed to one breed code, one AI center code or one farm number at a time. Let each of these three text filters take several entries separated by semicolons, ignoring blank entries and surrounding spaces, so users can review a mixed selection in one pass.

BoarsProperty_PreviewFilter decides for each boar whether it stays in the list. For BreedCode, CenterAICode and FarmAISiteNumber it accepts the row when the filter is empty, and otherwise passes the whole filter text to POStringHelper.Contains. The text is therefore always one search term. Someone who wants two breeds has to filter, review, and filter again. With a filter of "LA;YO" and a boar whose BreedCode is "YO", the present condition looks for the literal "LA;YO" inside "YO", which is presumably false, so the boar is hidden.

I want each text filter to split on semicolons and accept the boar when any term is contained in its value. The same "LA;YO" then gives the terms "LA" and "YO", the second matches, and breedCodeFilter is true. The three conditions have the same shape, so one private helper that takes the value and the filter text serves them all, rather than three copies of the splitting. I keep calling POStringHelper.Contains for each term, so whatever matching rules it applies still hold. I choose the semicolon alone because a comma or a space seems more likely to occur inside a code or a site number, though that is only probable. The different filters stay combined with "and" in e.Accept; only the entries within one filter are alternatives.

The edge cases come from typing. "LA;" must not produce an empty term, since that could match everything, so blank pieces are dropped and it behaves like "LA". A filter of only spaces or semicolons leaves no terms, and I treat it as no filter. This is a visible change, as is trimming: " LA " is passed on with its spaces today and becomes "LA". Both seem right for a field that now holds a list. A single code without spaces or semicolons reaches Contains exactly as before. A code that really contains a semicolon can no longer be searched for whole, which I accept.

A test should pin down that "LA;YO" keeps boars of both breeds and hides a third, that "LA; YO" gives the same result, that "LA;" still hides "YO", and that ";" hides nothing. It should also combine two breeds with one center code to show that the filters still narrow each other. The date conditions need no change. ImportBoarAIModule uses this view as its type argument, and since the helper is private and no member changes its signature, it needs nothing. Splitting for every row is a little extra work, but these texts are short, so I see no reason to keep the terms between rows.

@@ -17,12 +17,9 @@
 
         void BoarsProperty_PreviewFilter(object sender, PreviewFilterEventArgs<ImportBoarAIDataView> e)
         {
-            var breedCodeFilter = (string.IsNullOrEmpty(BoarsFilter.BreedCode) ||
-                                   POStringHelper.Contains(e.EntityView.BreedCode, BoarsFilter.BreedCode));
-            var centerAICodeFiter = (string.IsNullOrEmpty(BoarsFilter.CenterAICode) ||
-                                     POStringHelper.Contains(e.EntityView.CenterAICode, BoarsFilter.CenterAICode));
-            var farmAINumberFilter =(string.IsNullOrEmpty(BoarsFilter.FarmAISiteNumber) ||
-                                     POStringHelper.Contains(e.EntityView.FarmAINumber, BoarsFilter.FarmAISiteNumber));
+            var breedCodeFilter = ContainsAnyTerm(e.EntityView.BreedCode, BoarsFilter.BreedCode);
+            var centerAICodeFiter = ContainsAnyTerm(e.EntityView.CenterAICode, BoarsFilter.CenterAICode);
+            var farmAINumberFilter = ContainsAnyTerm(e.EntityView.FarmAINumber, BoarsFilter.FarmAISiteNumber);
             var inProductionSinceFilter = (BoarsFilter.InProductionSince.HasValue == false || (e.EntityView.StartProductionDate.HasValue && DateHelper.IsGreaterThanOrEqualTo(e.EntityView.StartProductionDate.Value, DateTime.Today.AddMonths(-BoarsFilter.InProductionSince.Value), DateComparisonType.Date)));
             var bornSinceFilter = (BoarsFilter.BornSince.HasValue == false || (e.EntityView.BirthDate.HasValue && DateHelper.IsGreaterThanOrEqualTo(e.EntityView.BirthDate.Value, DateTime.Today.AddMonths(-BoarsFilter.BornSince.Value), DateComparisonType.Date)));
             var availableAt =
@@ -35,6 +32,18 @@
                         )
                 );
             e.Accept = (breedCodeFilter && centerAICodeFiter && farmAINumberFilter && inProductionSinceFilter && bornSinceFilter && availableAt);
+        }
+
+        /// <summary>
+        /// True when the value contains at least one of the terms of the filter (separated by semicolons), or when the filter has no term
+        /// </summary>
+        private static bool ContainsAnyTerm(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            var terms = filter.Split(';').Select(term => term.Trim()).Where(term => term.Length > 0).ToList();
+            return terms.Count == 0 || terms.Any(term => POStringHelper.Contains(value, term));
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
